A parameter cannot be given a negative number on the command line. With "-x -5" the parser applies x with no value at all, then treats "-5" as a parameter named "5", which normally doesn't exist, so the number vanishes silently.

A following argument that is a dash and then a digit, or a dash, a point and a digit, should be taken as the value. If it names a registered parameter, it must still be read as that parameter. Everything else that starts with a dash should be treated as it is today, including unknown options.

Run looks one argument ahead after it matches a parameter. It takes that argument as the value only when it exists, is not empty, and its first character is not a dash. That last test is the whole problem: a negative number begins with the same character as an option, so it can never pass. The comment above the condition even describes the outcome for "-x -5", so the behaviour is known, but it is not a useful one. The user gets a parameter applied with null and no hint that the number went missing.

With the arguments "-x", "-5", "-y" and a registered x and y, the present lines find x at index 0, see the dash at index 1 and leave value null. Since i does not advance, the loop comes to "-5", strips one dash and looks up "5", which finds nothing, and then goes on to y. With the new condition the look-ahead accepts "-5", value becomes "-5", i moves past it, and the next token examined is "-y". For "-x", "5" both versions give "5".

The tempting broad answer is to accept any dash-prefixed token that names no registered parameter. I don't want that. Run silently passes over names it doesn't know, so a host that sends an extra option, or a user who mistypes one, would suddenly have that option stored as the value of whatever parameter came before it. A log path set to a misspelled option name is worse than the present behaviour. So I limit the exception to things that look like a negative number: a dash followed by a digit, or by a point and a digit.

Looking at the leading characters seems better to me than a full numeric parse. The value reaches the action as a string, and the parser has no idea what type the action expects, so "-10ms" or "-5%" is the action's business to accept or reject. A floating-point parse would refuse those, and it could also accept words such as "-Infinity", which look more like options than numbers. The digit test is easy to state and does not depend on culture.

There is one real ambiguity: someone may register a parameter whose name starts with a digit. Today "-x -5" with a registered "5" applies both, and that must keep working, so registration wins over the number rule. For that check the look-ahead has to turn a token into a name exactly as the main loop does. The stripping of one or two dashes currently sits inline in Run, so I move it into GetParameterName and use it in both places. Its results stay the same, including a lone "--" becoming "-" and an argument without a dash giving an empty name. The lookup goes through the same dictionary, so case is ignored there as well.

Several neighbouring cases should not move. "-x -verbose" still gives x null, because the character after the dash is a letter, whether or not verbose is registered. "--5" is not a number either, since its second character is another dash, so it remains an option. A lone "-" and "-." are not taken as values, and the length checks keep the index inside the string for both. An empty next argument is still refused before any character is read.

For callers, the constructors and the signature of Run are untouched. The server options register "lsp-log" with an action that receives a value, and an ordinary path after it arrives as before. The only difference there is that "-lsp-log -5" now delivers "-5" instead of null, which follows directly from the rule. The comment at the top of the file and the one beside the look-ahead both state the old rule, so they have to change too.

A test should pin down "-5", "-1.5" and "-.5" arriving as values with the following option still applied, a registered "5" being applied in its own right while x receives null, and an unknown "-verbose" after x leaving its value null. I would also cover "-x" as the last argument, and "--" and "-" after a parameter, because those are the inputs where an index mistake would show.

@@ -2,7 +2,8 @@
  * Parses command-line arguments into an options object. Each Parameter pairs a name and an
  * optional short name with an action that writes into the options. Parser indexes every parameter
  * under both names, ignoring case. Run walks the argument array, matches dash-prefixed tokens and
- * passes the next token to the action as its value when that token doesn't start with a dash. A
+ * passes the next token to the action as its value when that token doesn't start with a dash, or
+ * when it looks like a negative number and names no parameter. A
  * built-in help parameter prints the known options and ends the process.
  */
 using System;
@@ -95,6 +96,36 @@
             this.AddParameters(parameters);
         }
 
+        /// <summary>
+        /// Strips the leading dashes of a non-empty argument. An argument without a leading dash
+        /// gives an empty name. "--" alone gives "-", because the long form needs more than two
+        /// characters.
+        /// </summary>
+        static string GetParameterName(string arg)
+        {
+            if (arg.Length > 2 && arg[0] == '-' && arg[1] == '-')   // "--help"
+            {
+                return arg.Substring(2);
+            }
+
+            return arg[0] == '-' ? arg.Substring(1) : string.Empty; // "-h"
+        }
+
+        /// <summary>
+        /// Decides whether the argument that follows a parameter is its value.
+        /// </summary>
+        bool IsValue(string arg)
+        {
+            if (string.IsNullOrEmpty(arg)) return false;
+            if (arg[0] != '-') return true;
+
+            // "-5" or "-.5" is a negative number, unless a parameter is registered under that name.
+            // Other dash-prefixed arguments are options, even when they are unknown.
+            int digit = arg.Length > 2 && arg[1] == '.' ? 2 : 1;
+            return arg.Length > digit && arg[digit] >= '0' && arg[digit] <= '9'
+                && !_parameters.ContainsKey(GetParameterName(arg));
+        }
+
         public void AddParameters(IEnumerable<Parameter<TOptions>> parameters)
         {
             foreach (var p in parameters)
@@ -110,31 +141,20 @@
         {
             for (int i = 0; i < args.Length; i++)
             {
-                // An argument without a leading dash keeps arg empty and is skipped unless some
-                // parameter is registered under an empty name. "--" alone becomes "-", because the
-                // long-form branch needs more than two characters.
-                string origArg = args[i], arg = string.Empty;
+                // An argument without a leading dash has an empty name and is skipped unless some
+                // parameter is registered under an empty name.
+                string origArg = args[i];
                 if (!string.IsNullOrEmpty(origArg))
                 {
-                    if (origArg.Length > 2 && origArg[0] == '-' && origArg[1] == '-')   // "--help"
-                    {
-                        arg = origArg.Substring(2);
-                    }
-                    else if (origArg[0] == '-')     // "-h"
-                    {
-                        arg = origArg.Substring(1);
-                    }
-
-                    if (_parameters.TryGetValue(arg, out var p))
+                    if (_parameters.TryGetValue(GetParameterName(origArg), out var p))
                     {
                         // look forward and check if there is a parameter value specified, otherwise pass NULL
                         int valueIndex = i + 1;
                         string value = null;
-                        // A value is taken only when the next argument exists, is not empty and
-                        // doesn't start with a dash, and i then advances past it. So "-x 5"
-                        // applies x with "5", while "-x -5" applies x with null and then tries "5"
-                        // as a parameter.
-                        if (valueIndex < args.Length && !string.IsNullOrEmpty(args[valueIndex]) && args[valueIndex][0] != '-')
+                        // A value is taken only when the next argument exists and IsValue accepts
+                        // it, and i then advances past it. So "-x 5" applies x with "5", and
+                        // "-x -5" applies x with "-5" unless "5" is itself a parameter.
+                        if (valueIndex < args.Length && IsValue(args[valueIndex]))
                         {
                             value = args[valueIndex];
                             i++;
